OracleTypeCLOB can hand out a CLOB attribute as raw locator bytes when toObject is asked for type 3, but toDatum refuses those same bytes with error 59, so a value read that way cannot be bound again. Let toDatum accept a non-empty byte array as a locator and return a CLOB for it. It should belong to the connection passed in, or to the stored one if none is passed, and later changes to the caller's array must not affect it. Null, CLOB instances, empty arrays and all other objects keep today's results.

The two conversion directions of this type do not match. In toObject, type 3 returns the locator bytes exactly as they are, with no CLOB around them. In toDatum, the only non-null thing that gets through is a CLOB instance; everything else lands in the else branch and raises error 59. A caller who reads an attribute in its raw form therefore holds a value that the same type object will not take back.

The cause is simply that toDatum has one type test, value is CLOB, and no branch for the representation that toObject itself produces. The class already knows how to turn locator bytes into a CLOB: toObject does it with new CLOB((OracleConnection)m_conn, bytes). What is missing is the use of that same constructor on the way in.

Take a concrete value: an sbyte array holding 0, 3, 1, 7, passed with a live connection c. Under the present lines value != null is true, value is CLOB is false, and DBError.throwSqlException(59, value) runs. Under the new lines the array passes the raw locator test, and the result is a CLOB bound to c that carries its own copy of 0, 3, 1, 7. Those four numbers only illustrate the path; I make no claim that they form a locator a server would honour.

The second example is an empty sbyte array. Today it raises error 59, because it is not a CLOB. I want it to stay that way. There is no locator in zero bytes, and quietly turning it into null would bind a database null where the caller probably has a mistake. So the test for a raw locator asks for a length above zero, and an empty array falls through to the same throwSqlException call with the same code and the same argument.

The choice of connection needs some thought. toDatum receives one as a parameter, and currently ignores it, since passing a CLOB through needs none. For the new case the parameter is the right first choice: it is what the caller names for this conversion, and it may differ from the one stored in the type. If it is null, m_conn is the sensible fallback, because that is the connection toObject already binds to. With both null, the CLOB is built on a null connection, just as toObject does today when m_conn is unset. I prefer that consistency over inventing a new refusal with an error code that would not describe the situation.

The fallback has a consequence for deserialized instances. m_conn is marked NonSerialized, and the header says it has to come back through setConnection before toObject builds a CLOB. The same now holds for toDatum when it is called with raw bytes and no connection. Both the header and the comment on m_conn should say so, otherwise they describe only half of what depends on the field.

The cast to the driver's OracleConnection is the same one toObject applies to m_conn. A connection object that implements the internal interface but is not the driver class fails that cast, in the new branch as it does in toObject. That is a limit of the constructor call the class already uses, so I accept it here rather than adding a different conversion for one direction only.

I copy the bytes on the way in. The CLOB constructor probably keeps the array it is given, and a caller that reads many locators may well reuse one buffer. Without a copy, refilling that buffer after toDatum would silently point an earlier CLOB at another value. Locators are small, so the cost is negligible. toObject stays as it is: type 3 still returns the array itself, and I have no reason to change what its callers receive.

There is a runtime subtlety in testing an object against sbyte[]. The CLR treats byte[] and sbyte[] as compatible when the static type is object, so a plain C# byte[] also passes the test. The bits are the same and the cast succeeds, so accepting it is harmless and even convenient for callers outside the Java-style code. It deserves a comment, because someone reading the C# alone would expect it to be refused.

An alternative would be to ask callers to build the CLOB themselves before calling toDatum. That pushes the cast to the driver connection and the choice of connection out to every place that handles raw values, while this class has the needed pieces at hand. Another would be to accept strings as well, but text is not a locator; it would need a new LOB on the server and a round trip, which is a different feature with different costs. I stay with the one representation the class already emits.

The new acceptance does have a price: any non-empty byte array is now taken to be a locator. Someone who passes the encoded text of a document by mistake gets error 59 at once today, and afterwards gets a CLOB that probably fails only when it is used. I do not see a reliable check to make here, since judging the content of a locator is the server's business, and a guessed length limit could reject valid ones. The comment on toDatum therefore states plainly that the bytes are read as a locator.

With three accepted shapes, another level of nesting in toDatum would make it harder to read, so I give it the shape toObject has near its end: each accepted case returns, and whatever is left raises the error. The results for null and for a CLOB are the same, and the trailing return null only satisfies the compiler, as the one at the end of toObject does now. I also give the type number 3 a private name, because it is now the link between the two directions and the comments refer to it. The database access layer passes OracleTypeCLOB objects to its getForm methods; neither the class's public members nor their signatures change, so those keep compiling as they are.

A test should pin down the round trip first: take the array that toObject returns for type 3, pass it to toDatum, and check that a CLOB with equal bytes comes back. It should then overwrite the source array and confirm that the CLOB still has the old bytes. Further cases are a null connection with m_conn set, which should yield a CLOB on the stored connection, and two different connections, where the parameter should win. Finally, null should still give null, a CLOB should come back as the same instance, and an empty array or a string should still raise error 59.

@@ -1,8 +1,10 @@
 /*
- * Describes a CLOB attribute. toDatum accepts only CLOB instances, and unpickle80rec delegates to
- * OracleTypeBLOB.lobUnpickle80rec with fixed_data_size. toObject wraps the resulting bytes in a
- * CLOB bound to the stored connection. The serialization methods write and read nothing, so m_conn
- * must be restored through setConnection before toObject builds a CLOB.
+ * Describes a CLOB attribute. toDatum accepts CLOB instances and raw locator bytes, and
+ * unpickle80rec delegates to OracleTypeBLOB.lobUnpickle80rec with fixed_data_size. toObject wraps
+ * the resulting bytes in a CLOB bound to the stored connection, or returns them as they are for
+ * type 3; toDatum takes those bytes back. The serialization methods write and read nothing, so
+ * m_conn must be restored through setConnection before toObject builds a CLOB, or before toDatum
+ * builds one without being given a connection.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -25,6 +27,11 @@
 		public const long serialVersionUID = 1122821330765834411L;
 
 		/// <summary>
+		/// The toObject type that returns the locator bytes themselves instead of a CLOB.
+		/// </summary>
+		private const int RAW_LOCATOR = 3;
+
+		/// <summary>
 		/// Static, so one value is shared by every instance and passed to lobUnpickle80rec as its
 		/// fixed data size.
 		/// </summary>
@@ -34,7 +41,8 @@
 		public static int fixed_data_size = 256;
 
 		/// <summary>
-		/// Not serialized; setConnection supplies it again.
+		/// Not serialized; setConnection supplies it again. toObject binds its CLOBs to it, and
+		/// toDatum falls back on it when raw locator bytes come without a connection.
 		/// </summary>
 		[NonSerialized]
 		[JavaFlags(128)]
@@ -54,24 +62,28 @@
 		}
 
 		/// <summary>
-		/// Null gives null, and a CLOB is passed through; any other object raises error 59.
+		/// Null gives null, and a CLOB is passed through. A non-empty byte array is read as a raw
+		/// locator, the form toObject returns for type 3, and is wrapped in a CLOB bound to the given
+		/// connection, or to m_conn when that is null. The content of the array is not checked. Any
+		/// other object, an empty array included, raises error 59.
 		/// </summary>
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		public override Datum toDatum(object value, oracle.jdbc.@internal.OracleConnection connection)
 		{
-			CLOB result = null;
-			if (value != null)
+			if (value == null)
 			{
-				if (value is CLOB)
-				{
-					result = (CLOB)value;
-				}
-				else
-				{
-					DBError.throwSqlException(59, value);
-				}
+				return null;
 			}
-			return result;
+			if (value is CLOB)
+			{
+				return (CLOB)value;
+			}
+			if (isRawLocator(value))
+			{
+				return locatorToClob((sbyte[])value, connection);
+			}
+			DBError.throwSqlException(59, value);
+			return null;
 		}
 
 		/// <summary>
@@ -101,12 +113,41 @@
 			{
 				return new CLOB((OracleConnection)m_conn, bytes);
 			}
-			if (type == 3)
+			// toDatum accepts these bytes again.
+			if (type == RAW_LOCATOR)
 			{
 				return bytes;
 			}
 			DBError.throwSqlException(59, bytes);
 			return null;
+		}
+
+		/// <summary>
+		/// True for a non-empty sbyte[]. A byte[] passes as well, since the runtime treats the two
+		/// array types as compatible.
+		/// </summary>
+		private static bool isRawLocator(object value)
+		{
+			if (!(value is sbyte[]))
+			{
+				return false;
+			}
+			return ((sbyte[])value).Length > 0;
+		}
+
+		/// <summary>
+		/// Wraps a caller's locator bytes in a CLOB. The bytes are copied, so a caller may reuse its
+		/// array afterwards. m_conn stands in for a null connection.
+		/// </summary>
+		[JavaThrownExceptions("1;java/sql/SQLException;")]
+		private CLOB locatorToClob(sbyte[] locator, oracle.jdbc.@internal.OracleConnection connection)
+		{
+			oracle.jdbc.@internal.OracleConnection target = connection;
+			if (target == null)
+			{
+				target = m_conn;
+			}
+			return new CLOB((OracleConnection)target, (sbyte[])locator.Clone());
 		}
 
 		[JavaThrownExceptions("1;java/io/IOException;")]
